The ad reward handler pays out every time it is called. If the rewarded-video callback fires twice for one ad, the player gets the money twice. A click that arrives during the cooldown also requests another ad. Both should be refused while the cooldown is running, with a warning.

`ExtraMoney_Return_True` pays the reward without checking anything. It rolls `Random.Range(MinMoney, MaxMoney)`, adds `GSInstance.Character.Road`, and calls `ChangeMoney`, `changeMoney` and `Save`. Only then does it set `Geted = true` and call `Reset()`. `PlayPage` calls it from the ad result. If that result is delivered twice for one ad, the money is paid twice and saved, and nothing in this class notices. `Extra_Click` has the same gap: it relies only on `ExtraBtn.interactable` to block clicks during the cooldown, so any other path that invokes it stamps `countTime` and requests another video.

The class already has a state that means "cooldown running", namely `Geted`. After a successful reward it is true until `startTime` passes. While the button is usable and an ad is in flight it is false. So `Geted` is the right thing to guard on, and I don't need a new "ad pending" flag. A second callback for the same ad arrives while `Geted` is true unless it comes after `startTime` has passed. Each method returns early with a `Debug.LogWarning` when `Geted` is set. I don't throw, because these are UI and ad callbacks and an exception there would break the frame rather than help anyone.

Example: `Distance` is 300, the click happens at time 100 and the reward arrives at 130, so `startTime` becomes 400. Today, a duplicate callback at 131 pays a second random amount and saves it, and `Reset()` sets `startTime` to 400 again. With the guard, that second call hits `Geted == true`, logs the warning, and changes neither money nor `startTime`. A click at time 200 in the same cycle now logs roughly 200 seconds left instead of requesting an ad. I compute the remaining time as `startTime - Time.time` rather than reading `tragetTime`, because `tragetTime` is only refreshed in `Update`.

There is one edge case. `Start` sets `Geted = true` until the first `Update`, so a reward arriving in that first frame is dropped. No ad can have been shown by then, so that is acceptable. A test should show three things: a single call after a click pays once, a repeated call pays nothing more and keeps `startTime`, and a click during the cooldown does not change `countTime`.

@@ -81,12 +81,28 @@
 
     public void Extra_Click()
     {
+        // The button is disabled during the cooldown, but a click can still reach here from
+        // another caller; no ad is requested until the cooldown has run out.
+        if(Geted)
+        {
+            Debug.LogWarning("ExtraMoney: click ignored, cooldown has " + (int)(startTime - Time.time) + "s left");
+            return;
+        }
+
         countTime = Time.time;
         GSInstance.AdsShowRewardedVideo(0);
     }
 
     public void ExtraMoney_Return_True()
     {
+        // A reward that arrives while the cooldown is running has already been paid (the ad
+        // callback fired more than once), so it is dropped instead of paying again.
+        if(Geted)
+        {
+            Debug.LogWarning("ExtraMoney: reward ignored, already paid for this cooldown");
+            return;
+        }
+
         // The integer Random.Range excludes MaxMoney, and the character's Road value is added on
         // top.
         int money = Random.Range(MinMoney, MaxMoney);
